When the absence auto-compensation voice edit dialog opens, the voice field can miss its initial focus if anything re-renders while the base voices load. Focus is also requested before the dialog is ever opened. Each opening should focus the field exactly once, when the dialog is visible, so users can start typing immediately.

Show clears _defaultFocusSet as its very first step, then awaits BaseVoicesState.GetEntitiesAsync, and only at the end sets IsVisible to true. OnAfterRender looks at the flag alone, so whichever render comes first uses it up, even one that happens while the dialog is still hidden. The grid calls Show with an entity and a callback, probably from an event handler, and a re-render of the parent during the load is quite plausible there.

Take a first opening where the load is slow and one render lands in the middle. At present that hidden render finds the flag false, sets it to true and asks for focus on id-voice-to-generate, an input that is probably not on the page yet. When the load finishes and the dialog appears, the flag is already true and no focus call follows. The same condition also fires on the component's initial render, before any Show, because the flag starts out false.

I want the condition in OnAfterRender to require IsVisible as well, and the flag to be cleared right beside IsVisible = true, after the await. In the example, the hidden render then does nothing, and the first visible render makes the one call. Moving the reset alone would rescue the slow load but leave the pointless call on the initial render. The visibility check alone would cover a hidden dialog, but if Show were called while the dialog is already visible, a render during the load would again spend the flag on the old content. Together they tie the focus to the opening itself. Nothing awaits between the reset and StateHasChanged, so no other render should slip in there.

The signature of Show stays as it is, so the grid's call is unaffected, and IdProvider.Reset still runs before the load. The comment on the flag has to say that only a visible render counts. A test should hold the base voices back, force a render, and expect no focus call; after releasing them it should expect exactly one, and still one after a further re-render. An initial render without Show should make none.

@@ -35,8 +35,9 @@
 
         private Action<DialogClosedResult, AbsenceAutoCompensationVoice2> _closedCallback;
         /// <summary>
-        /// Cleared by Show and set on the first render afterwards, so the focus call runs once per
-        /// opening rather than on every re-render.
+        /// Cleared by Show when the dialog becomes visible and set on the first visible render
+        /// afterwards, so the focus call runs once per opening rather than on every re-render.
+        /// Renders of the hidden dialog leave it untouched.
         /// </summary>
         private bool _defaultFocusSet;
 
@@ -70,7 +71,9 @@
         {
             base.OnAfterRender(firstRender);
 
-            if (!_defaultFocusSet)
+            // The voice field can only take the focus while the dialog is visible; a hidden render
+            // must not use up the single focus call of the next opening.
+            if (IsVisible && !_defaultFocusSet)
             {
                 _defaultFocusSet = true;
                 CommonsJs.FocusInputFromBlazor($"#{this.IdProvider.GetId("id-voice-to-generate")}", true);
@@ -123,7 +126,6 @@
         /// </summary>
         public async void Show(AbsenceAutoCompensationVoice2 absenceAutoCompensationVoice, Action<DialogClosedResult, AbsenceAutoCompensationVoice2> closedCallback = null)
         {
-            _defaultFocusSet = false;
             IdProvider.Reset();
 
             var baseVoices = await BaseVoicesState.GetEntitiesAsync();
@@ -131,6 +133,8 @@
             Model = new AbsenceAutoCompensationVoiceEditDialogModel(absenceAutoCompensationVoice, baseVoices) { BaseVoices = baseVoices.ToValueLabels() };
             _closedCallback = closedCallback;
 
+            // Cleared only after the await, so a render during the load cannot consume it.
+            _defaultFocusSet = false;
             IsVisible = true;
             StateHasChanged();
         }
